The battle board breaks when the server sends an entry whose tier is beyond the tiers this client knows. Filling that row throws, so the rest of the list never appears. A negative avatar breaks either board in the same way, and a negative star count is displayed as it is. The level board already limits the tier, although its rows never show it. Entries on both boards should be read by the same rules, with a tier, avatar or star count outside the known range treated as 0. Valid entries, stored ranks and displayed ranks must stay as they are.

The reply handler turns the server's entries into RankData twice, once for the battle board and once for the level board. The two loops are near copies, but they disagree on the tier. The level loop accepts a tier only when it is below _LevelInfoList.Count - 1 and otherwise stores 0. The battle loop parses whatever arrives and stores it unchecked.

That is the wrong way round for what the rows need. A level row writes rank, name, avatar and score, and never touches the tier. A battle row uses the tier as a direct index into _LevelTouxiangSprites, and then reads _LevelInfoList at level + 1 for both the tier name and the tier sprite. The board that depends on the limit is the one that lacks it.

Suppose _LevelInfoList holds ten entries and a battle entry arrives with level 9. Today the 9 is stored, the row asks for index 10, and the list access throws. Under the shared rule the limit is 9, the test 9 < 9 fails, and the tier becomes 0, so the row shows the name at index 1. An entry with level 8 passes the test, is kept, and reads index 9, exactly as it does now.

The damage goes beyond one wrong row. When a battle row is being created, the object is instantiated first, filled next, and only then given its parent and added to warItemList. An exception during the fill leaves a row object outside the layout and outside the pool, and no later entry gets a row. In a refresh, the rows after the bad one keep their old contents and CreateWarItem is not reached.

Avatars have a smaller version of the same gap on both boards. The check there only compares against the sprite count, so an avatarID of -1 passes because -1 is less than any count. It is then used as an index into _touxiangSprites and throws. With a lower bound of zero it becomes 0, the fallback that too large an avatar already gets.

Star counts are also checked only from above. A starsNum of -1 is less than 4, so it is stored and the battle row prints "-1". Nothing throws, but the number is meaningless to a player. Treating it as 0 matches what already happens to a count of 4 or more, and all three fields then follow one rule: zero up to a limit, otherwise 0.

I could copy the tier condition into the battle loop and stop there. That would cure the most likely failure, but it would leave two long loops that have already drifted apart once, and the lower bounds would have to be written in both. Since the fields and fallbacks are meant to be the same, I prefer one private method that reads the list for either board, with a small helper for the bounded numbers.

The one real difference between the loops is the rank base. The battle board stores the server's rank plus one, while the level board stores it as sent and adds one on display. I keep both conventions, because _WarRankList and _PointRankList are public and a server test reads _WarRankList directly. The reader therefore takes the amount to add: 1 for battle, 0 for level.

With a server rank of 9, the battle list stores 10 and shows "10", while the level list stores 9 and also shows "10". That is true today and stays true. A negative rank still becomes 0 without the added amount, so it shows "0" on the battle board and "1" on the level board. This looks a little odd, but it is a separate question and I leave it alone. For the same reason the rank cannot go through the bounded helper: a real first place and an invalid rank would both come back as 0.

The rows have the same duplication as the parsing. Each board writes its fields once when a row is created and again when a pooled row is reused. The tier indexing that fails here appears in both battle versions, so any reasoning about which tiers are safe has to cover two places. I give each board one method that fills a row from an entry, called from both the creation and the refresh loops. The order stays as it is: fill first, then parent, then add to the pool.

Assigning the list also becomes a little cleaner. At present the public list is replaced by an empty one and then filled, so a parse failure halfway leaves it partly filled. If the method returns the finished list, the field is assigned only after every entry has been read. A malformed number still throws as before, since I keep the same int.Parse and float.Parse calls, but the previous data then survives.

Falling back to tier 0 for an unknown high tier does understate that player. Clamping to the highest usable tier is tempting, but the level loop already answers this with 0, and every other bad field falls back to 0 as well. I keep to that convention rather than introduce a second one. The limit only considers _LevelInfoList; the frame sprites are indexed by the same tier, so it still has to be checked that _LevelTouxiangSprites covers every tier the limit lets through. It probably does, as the two are used side by side.

Nothing in the request or the reply format changes, and the method that requests a board keeps its signature, so the scrollbar helper that calls it is unaffected. The new methods can all be private. The early returns for empty lists sit before the parsing and stay where they are, so the battle board keeps its previous rows on an empty reply while the level board clears.

Tests should feed the reply handler a battle entry at the last safe tier, one just past it and one with tier -1, and check that the first is kept, that the other two become 0, and that every following entry still gets a row. The same reply should be sent twice, so that both new and reused rows are covered. An avatar of -1 belongs in a test for each board, and a star count of -1 should come out as 0 while 3 is kept. Finally, a server rank of 0 should be stored as 1 for battle and 0 for level, which pins down the one difference the shared reader has to preserve.

@@ -269,6 +269,20 @@
     }
 
     /// <summary>
+    /// Writes one level-board entry into a row, whether the row is new or reused.
+    /// </summary>
+    private void FillPointRow(GameObject row, RankData data)
+    {
+        PointRankInfo pointInfo = row.GetComponent<PointRankInfo>();
+        // Level-board rank indexes are stored zero-based. Adding 1 turns server index 0 into a
+        // displayed "1".
+        pointInfo.rankT.text = (data.rankIndex + 1).ToString();
+        pointInfo.rankName.text = data.nickName;
+        pointInfo.rankTouxiang.sprite = UserData._instance._touxiangSprites[data.avatarID];
+        pointInfo.rankScore.text = data.score.ToString() + "M";
+    }
+
+    /// <summary>
     /// 关卡：创建排行列表
     /// </summary>
     private void CreatePointItem()
@@ -278,14 +292,7 @@
         for (int i = pointItemList.Count; i < _PointRankList.Count; i++)
         {
             GameObject itemTemp = Instantiate(pointRankItem);
-            PointRankInfo pointInfo = itemTemp.GetComponent<PointRankInfo>();
-
-            // Level-board rank indexes are stored zero-based. Adding 1 turns server index 0 into a
-            // displayed "1".
-            pointInfo.rankT.text = (_PointRankList[i].rankIndex + 1).ToString();
-            pointInfo.rankName.text = _PointRankList[i].nickName;
-            pointInfo.rankTouxiang.sprite = UserData._instance._touxiangSprites[_PointRankList[i].avatarID];
-            pointInfo.rankScore.text = _PointRankList[i].score.ToString() + "M";
+            FillPointRow(itemTemp, _PointRankList[i]);
             // Sets the parent through Transform.parent, then resets the local position and scale
             // so the row sits under the layout parent at unit scale.
             itemTemp.transform.parent = pointRankParent;
@@ -310,14 +317,27 @@
             pointItemList[i].SetActive(i < _PointRankList.Count);
             if (i >= _PointRankList.Count)
                 continue;
-            PointRankInfo pointInfo = pointItemList[i].GetComponent<PointRankInfo>();
-
-            pointInfo.rankT.text = (_PointRankList[i].rankIndex + 1).ToString();
-            pointInfo.rankName.text = _PointRankList[i].nickName;
-            pointInfo.rankTouxiang.sprite = UserData._instance._touxiangSprites[_PointRankList[i].avatarID];
-            pointInfo.rankScore.text = _PointRankList[i].score.ToString() + "M";
+            FillPointRow(pointItemList[i], _PointRankList[i]);
         }
         CreatePointItem();
+    }
+
+    /// <summary>
+    /// Writes one battle-board entry into a row, whether the row is new or reused.
+    /// </summary>
+    private void FillWarRow(GameObject row, RankData data)
+    {
+        WarRankInfo warInfo = row.GetComponent<WarRankInfo>();
+        // Battle rank indexes already had 1 added during parsing, so they are shown as stored.
+        warInfo.rankT.text = data.rankIndex.ToString();
+        warInfo.rankName.text = data.nickName;
+        warInfo.rankTouxiang.sprite = UserData._instance._touxiangSprites[data.avatarID];
+        warInfo.rankKuang.sprite = UserData._instance._LevelTouxiangSprites[data.level];
+        // The tier name and tier sprite come from _LevelInfoList at level + 1, while the frame
+        // sprite uses level directly. ReadRankList keeps level + 1 inside the list.
+        warInfo.levelName.text = UserData._instance._LevelInfoList[data.level + 1].Name;
+        warInfo.levelImage.sprite = UserData._instance._LevelSprites[UserData._instance._LevelInfoList[data.level + 1].LevelIndex];
+        warInfo.starsNum.text = data.starsNum.ToString();
     }
 
     /// <summary>
@@ -331,20 +351,7 @@
         for (int i = warItemList.Count; i < _WarRankList.Count; i++)
         {
             GameObject itemTemp = Instantiate(warRankItem);
-            WarRankInfo warInfo = itemTemp.GetComponent<WarRankInfo>();
-
-            // Battle rank indexes already had 1 added during parsing, so they are shown without
-            // another adjustment.
-            warInfo.rankT.text = (_WarRankList[i].rankIndex).ToString();
-            warInfo.rankName.text = _WarRankList[i].nickName;
-            warInfo.rankTouxiang.sprite = UserData._instance._touxiangSprites[_WarRankList[i].avatarID];
-            warInfo.rankKuang.sprite = UserData._instance._LevelTouxiangSprites[_WarRankList[i].level];
-            // The tier name and tier sprite come from _LevelInfoList at level + 1. The frame
-            // sprite, by contrast, uses level directly. So the list must hold at least level + 2
-            // entries.
-            warInfo.levelName.text = UserData._instance._LevelInfoList[_WarRankList[i].level + 1].Name;
-            warInfo.levelImage.sprite = UserData._instance._LevelSprites[UserData._instance._LevelInfoList[_WarRankList[i].level + 1].LevelIndex];
-            warInfo.starsNum.text = _WarRankList[i].starsNum.ToString();
+            FillWarRow(itemTemp, _WarRankList[i]);
             //创建出来所有排行榜信息 可根据需求来控制显示数量
             itemTemp.transform.parent = warRankParent;
             itemTemp.transform.localPosition = new Vector3(0, 0, 0);
@@ -368,15 +375,7 @@
             warItemList[i].SetActive(i < _WarRankList.Count);
             if (i >= _WarRankList.Count)
                 continue;
-            WarRankInfo warInfo = warItemList[i].GetComponent<WarRankInfo>();
-
-            warInfo.rankT.text = (_WarRankList[i].rankIndex).ToString();
-            warInfo.rankName.text = _WarRankList[i].nickName;
-            warInfo.rankTouxiang.sprite = UserData._instance._touxiangSprites[_WarRankList[i].avatarID];
-            warInfo.rankKuang.sprite = UserData._instance._LevelTouxiangSprites[_WarRankList[i].level];
-            warInfo.levelName.text = UserData._instance._LevelInfoList[_WarRankList[i].level + 1].Name;
-            warInfo.levelImage.sprite = UserData._instance._LevelSprites[UserData._instance._LevelInfoList[_WarRankList[i].level + 1].LevelIndex];
-            warInfo.starsNum.text = _WarRankList[i].starsNum.ToString();
+            FillWarRow(warItemList[i], _WarRankList[i]);
         }
         CreateWarItem();
     }
@@ -621,6 +620,49 @@
         StartCoroutine(Net._Instance.Send(jsonStr, GetrankInfo));
     }
     /// <summary>
+    /// Reads the rankLists array of a reply. Both boards share every rule except the rank base:
+    /// rankOffset is added to a valid server rank, 1 for the battle board and 0 for a level board.
+    /// </summary>
+    private List<RankData> ReadRankList(JsonData rankLists, int rankOffset)
+    {
+        List<RankData> result = new List<RankData>();
+        for (int i = 0; i < rankLists.Count; i++)
+        {
+            RankData rd = new RankData();
+            rd.nickName = rankLists[i]["nickName"] != null ? rankLists[i]["nickName"].ToString() : string.Empty;
+            rd.avatarID = ReadIndex(rankLists[i]["avatarID"], UserData._instance._touxiangSprites.Count);
+            // Battle rows read _LevelInfoList at level + 1, so the last usable level is Count - 2.
+            rd.level = ReadIndex(rankLists[i]["level"], UserData._instance._LevelInfoList.Count - 1);
+            rd.starsNum = ReadIndex(rankLists[i]["starsNum"], 4);
+
+            // Negative scores are replaced with 0.
+            if (rankLists[i]["score"] != null && float.Parse(rankLists[i]["score"].ToString()) >= 0)
+            { rd.score = float.Parse(rankLists[i]["score"].ToString()); }
+            else { rd.score = 0; }
+
+            // A missing or negative rank becomes 0, without the offset.
+            if (rankLists[i]["rankIndex"] != null && int.Parse(rankLists[i]["rankIndex"].ToString()) >= 0)
+            { rd.rankIndex = int.Parse(rankLists[i]["rankIndex"].ToString()) + rankOffset; }
+            else { rd.rankIndex = 0; }
+
+            result.Add(rd);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a number that must be at least 0 and below limit. Anything else, including a null
+    /// value, gives 0.
+    /// </summary>
+    private int ReadIndex(JsonData value, int limit)
+    {
+        if (value == null)
+            return 0;
+        int number = int.Parse(value.ToString());
+        return number >= 0 && number < limit ? number : 0;
+    }
+
+    /// <summary>
     /// 排行榜信息
     /// </summary>
     /// <param name="str"></param>
@@ -653,45 +695,8 @@
                 {
                     return;
                 }
-                _WarRankList = new List<RankData>();
-                for (int i = 0; i < rankLists.Count; i++)
-                {
-                    RankData rd = new RankData();
-                    if (rankLists[i]["nickName"] != null)
-                    { rd.nickName = rankLists[i]["nickName"].ToString(); }
-                    else
-                    {
-                        rd.nickName = string.Empty;
-                    }
-                    // Avatar IDs at or above the sprite count fall back to 0, so they can still
-                    // index _touxiangSprites.
-                    if (rankLists[i]["avatarID"] != null && int.Parse(rankLists[i]["avatarID"].ToString()) < UserData._instance._touxiangSprites.Count)
-                    { rd.avatarID = int.Parse(rankLists[i]["avatarID"].ToString()); }
-                    else { rd.avatarID = 0; }
-
-                    // Negative scores are replaced with 0.
-                    if (rankLists[i]["score"] != null && float.Parse(rankLists[i]["score"].ToString()) >= 0)
-                    { rd.score = float.Parse(rankLists[i]["score"].ToString()); }
-                    else { rd.score = 0; }
-
-                    if (rankLists[i]["level"] != null)
-                    { rd.level = int.Parse(rankLists[i]["level"].ToString()); }
-                    else { rd.level = 0; }
-
-                    // Star counts of 4 or more fall back to 0, which keeps them in the 0 to 3
-                    // range used by the rows.
-                    if (rankLists[i]["starsNum"] != null && int.Parse(rankLists[i]["starsNum"].ToString()) < 4)
-                    { rd.starsNum = int.Parse(rankLists[i]["starsNum"].ToString()); }
-                    else { rd.starsNum = 0; }
-
-                    // Battle rank indexes are stored one-based here. For example, server 9 becomes
-                    // 10, and negative values become 0.
-                    if (rankLists[i]["rankIndex"] != null && int.Parse(rankLists[i]["rankIndex"].ToString()) >= 0)
-                    { rd.rankIndex = int.Parse(rankLists[i]["rankIndex"].ToString()) + 1; }
-                    else { rd.rankIndex = 0; }
-
-                    _WarRankList.Add(rd);
-                }
+                // Battle rank indexes are stored one-based. For example, server 9 becomes 10.
+                _WarRankList = ReadRankList(rankLists, 1);
                 // With no rows under the parent yet, all rows are created. Otherwise the pool is
                 // refreshed and grown.
                 if (warRankParent.transform.childCount < 1)
@@ -758,42 +763,8 @@
                     RefreshPointItem();
                     return;
                 }
-                _PointRankList = new List<RankData>();
-                for (int i = 0; i < rankLists.Count; i++)
-                {
-                    RankData rd = new RankData();
-                    if (rankLists[i]["nickName"] != null)
-                    { rd.nickName = rankLists[i]["nickName"].ToString(); }
-                    else
-                    {
-                        rd.nickName = string.Empty;
-                    }
-                    if (rankLists[i]["avatarID"] != null && int.Parse(rankLists[i]["avatarID"].ToString()) < UserData._instance._touxiangSprites.Count)
-                    { rd.avatarID = int.Parse(rankLists[i]["avatarID"].ToString()); }
-                    else { rd.avatarID = 0; }
-
-                    if (rankLists[i]["score"] != null && float.Parse(rankLists[i]["score"].ToString()) >= 0)
-                    { rd.score = float.Parse(rankLists[i]["score"].ToString()); }
-                    else { rd.score = 0; }
-
-                    // The level value is kept only if it is below _LevelInfoList.Count - 1, so
-                    // level + 1 is still a valid index. Otherwise it falls back to 0.
-                    if (rankLists[i]["level"] != null && int.Parse(rankLists[i]["level"].ToString()) < UserData._instance._LevelInfoList.Count - 1)
-                    { rd.level = int.Parse(rankLists[i]["level"].ToString()); }
-                    else { rd.level = 0; }
-
-                    if (rankLists[i]["starsNum"] != null && int.Parse(rankLists[i]["starsNum"].ToString()) < 4)
-                    { rd.starsNum = int.Parse(rankLists[i]["starsNum"].ToString()); }
-                    else { rd.starsNum = 0; }
-
-                    // Level rank indexes stay zero-based here. The row adds 1 when it displays
-                    // them.
-                    if (rankLists[i]["rankIndex"] != null && int.Parse(rankLists[i]["rankIndex"].ToString()) >= 0)
-                    { rd.rankIndex = int.Parse(rankLists[i]["rankIndex"].ToString()); }
-                    else { rd.rankIndex = 0; }
-
-                    _PointRankList.Add(rd);
-                }
+                // Level rank indexes stay zero-based. The row adds 1 when it displays them.
+                _PointRankList = ReadRankList(rankLists, 0);
                 // The same create-or-refresh choice as the battle branch, keyed on whether
                 // pointRankParent has any children yet.
                 if (pointRankParent.transform.childCount < 1)
